The wide light hazard stops checking as soon as any of its rays ends on a Character, even when that character is already marked dead. If one character is in its death animation inside the beam, another living character caught by a later ray is not killed for as long as the dead one stays there. A dead character should not shield others from the light. Each physics step should kill the first living character found in the usual ray order. Lever and the scene setup must keep working without any change.

Every physics step, FixedUpdate casts thirteen rays and walks the hits in a fixed order through one if/else-if chain. Each branch tests two things: the hit has a collider, and the hit's transform is tagged Character. The branch gets the PlayerController from the collider and invokes OnPlayerDeath only inside an inner isAlive check. The comment above the chain says so plainly. The first ray in the order that ends on a Character is the only one handled in that step, even if that character is not alive.

That is the weakness. The alive test sits inside the branch, not in its condition. So a dead character still wins the branch, the inner check quietly does nothing, and the else-if chain never looks at the later rays. Take a scene with two characters. Character A has just been killed and is marked dead while its death animation plays. It stands under the light, so the center vertical ray ends on it. Character B is alive and stands where centerRightDiagonalHitA ends on it. Today the first branch matches on A, isAlive is false, nothing is invoked, and B walks through the light unharmed. That lasts as long as A stays marked dead inside the center vertical ray. The light is supposed to be lethal, so this is a real hole in the hazard. It is not a matter of style.

The fix I want moves "is this a living character" into the condition of every branch. A ray that ends on a dead character then fails its test like a ray that hit nothing, and the chain moves on to the next ray in the same order. I will put that test in one private helper that takes a RaycastHit2D and returns a bool. It does the collider null check and the Character tag check on the transform, exactly as the branches do now. Then it reads isAlive from the PlayerController found on the collider. It keeps the same sources as today: the tag comes from hit.transform and the component comes from hit.collider. So nothing changes about which objects count as characters.

With the alive test in the condition, the inner if in each branch is redundant. I will drop it, so each branch body just gets the controller and invokes OnPlayerDeath. The first branch carries two explanatory comments. One says a Character-tagged object must carry a PlayerController, because the result is used without a null check. The other says why the isAlive guard exists. Both now belong to the helper, where the lookup and the guard actually happen, so I will move them into its summary. The helper still dereferences the GetComponent result without a null check, so the first comment stays true.

Two comments become false and have to be mended. The file header says the first hit on a Character-tagged collider gets OnPlayerDeath "if that character is alive". That is no longer the selection rule. The rule is now the first hit that ends on a living character. The comment above the chain also says a dead character still ends the search. I will rewrite it to say that such a ray is skipped and checking goes on to the next ray. I will keep the listed order word for word, because the order itself does not change.

I considered another way. Turning every else-if into a plain if would let every ray act on its own. But a single character standing in the beam is usually crossed by several rays at once, for example the center vertical and both A rays. Whether OnPlayerDeath flips isAlive synchronously depends on its listeners. The existing comment ties isAlive to Respawn and its death animation, so it probably gets cleared somewhere along that path, but I would not rely on it happening before the next ray in the same step. Independent ifs could invoke the death event several times on the same character in one step. The else-if shape guarantees at most one invocation per step, and I want to keep that.

I also considered replacing the chain with an array of hits and a loop. It would be shorter in the long run. But it would restructure the whole method and put the carefully written check order at risk. The order is deliberate: center vertical, right A, left A, right B and so on. A loop would also hide that order behind array construction. Putting the fix into the existing conditions keeps every branch in its place and keeps the one-kill-per-step behavior.

Now the two-character example under the new lines. IsLivingCharacter(centerVerticalHit) sees A's collider and the Character tag. isAlive is false, so the helper returns false. The chain falls through to IsLivingCharacter(centerRightDiagonalHitA), which sees B alive and returns true. B's OnPlayerDeath is invoked in that very step. Under the present lines the same input produces no invocation at all. For the common single-character case the result is identical: one living character in the center vertical ray is killed by the first branch, as before.

Several edge cases stay as they are. A dead character alone in the beam still triggers nothing, because every ray either misses or ends on that dead character, and the helper returns false for each. Each ray still reports only the first collider it meets. So a dead character's body still shields anything directly behind it along that one ray. The fix only lets other rays be considered, not let a ray pass through. Two living characters in the beam are still handled one per step, the earlier one in the order first. The other is picked up on a following step once the first is marked dead. Non-character colliders behave exactly as before.

Nothing outside FixedUpdate's selection changes. The serialized fields, the ray origins, directions and lengths stay the same, and so does chandelierForThisLight. Lever looks this component up on the light it disables and reads chandelierForThisLight to set isLeverActivated on its Animator. The scene setup adds the component and assigns the chandelier. Both keep compiling and behaving the same. The new helper is private, so no caller can see it. Deactivating the object still stops FixedUpdate and so stops the killing.

A test should pin down the case that is broken today. Place a character marked not alive in the center vertical ray and a living character in a later ray. Assert that the living one's OnPlayerDeath fires exactly once in one FixedUpdate. A second test puts a single living character where several rays cross it and asserts one invocation per step. A third places only a dead character in the beam and asserts no invocation. The second and third tests guard the behavior I mean to keep.

@@ -4,9 +4,11 @@
  * position. The center fans out seven rays, one straight down and three turned to each side. Each
  * end casts one ray straight down plus two turned rays. Each ray reports only the first collider
  * it meets, so anything in between shields a character from that ray. The hits are checked in a
- * fixed order, and the first one that ends on a Character-tagged collider gets OnPlayerDeath
- * invoked if that character is alive. Lever reads chandelierForThisLight and deactivates this
- * object. While the object is inactive, FixedUpdate is not called, so the light stops killing.
+ * fixed order, and the first one that ends on a Character-tagged collider whose character is
+ * still alive gets OnPlayerDeath invoked. A ray that ends on a character already marked dead is
+ * passed over, so that character does not keep the light from killing another one caught by a
+ * later ray. Lever reads chandelierForThisLight and deactivates this object. While the object is
+ * inactive, FixedUpdate is not called, so the light stops killing.
  */
 using UnityEngine;
 
@@ -100,117 +102,90 @@
 
         // Checking order: center vertical, right A, left A, right B, right C, left B, left C,
         // left-end vertical, right-end vertical, then the left end's two turned rays, then the
-        // right end's two. The first ray in this order that ends on a Character is the only one
-        // handled in this step, even if that character is not alive.
-        if (centerVerticalHit.collider != null && centerVerticalHit.transform.CompareTag("Character"))
+        // right end's two. The first ray in this order that ends on a living Character is the only
+        // one handled in this step. A ray that ends on a character already marked dead is skipped,
+        // so the check goes on to the next ray instead of ending there.
+        if (IsLivingCharacter(centerVerticalHit))
         {
-            // Anything tagged Character must carry a PlayerController, because the result is used
-            // without a null check.
             PlayerController vampireController = centerVerticalHit.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                // The isAlive guard skips a character that is already marked dead, as Respawn
-                // marks it during its death animation, so a character standing in the beam is not
-                // killed again each step.
-                vampireController.OnPlayerDeath.Invoke();
-            }
-            
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (centerRightDiagonalHitA.collider != null && centerRightDiagonalHitA.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(centerRightDiagonalHitA))
         {
             PlayerController vampireController = centerRightDiagonalHitA.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (centerLeftDiagonalHitA.collider != null && centerLeftDiagonalHitA.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(centerLeftDiagonalHitA))
         {
             PlayerController vampireController = centerLeftDiagonalHitA.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (centerRightDiagonalHitB.collider != null && centerRightDiagonalHitB.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(centerRightDiagonalHitB))
         {
             PlayerController vampireController = centerRightDiagonalHitB.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (centerRightDiagonalHitC.collider != null && centerRightDiagonalHitC.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(centerRightDiagonalHitC))
         {
             PlayerController vampireController = centerRightDiagonalHitC.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (centerLeftDiagonalHitB.collider != null && centerLeftDiagonalHitB.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(centerLeftDiagonalHitB))
         {
             PlayerController vampireController = centerLeftDiagonalHitB.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (centerLeftDiagonalHitC.collider != null && centerLeftDiagonalHitC.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(centerLeftDiagonalHitC))
         {
             PlayerController vampireController = centerLeftDiagonalHitC.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (leftEndVerticalHit.collider != null && leftEndVerticalHit.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(leftEndVerticalHit))
         {
             PlayerController vampireController = leftEndVerticalHit.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (rightEndVerticalHit.collider != null && rightEndVerticalHit.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(rightEndVerticalHit))
         {
             PlayerController vampireController = rightEndVerticalHit.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (leftEndDiagonalEnd.collider != null && leftEndDiagonalEnd.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(leftEndDiagonalEnd))
         {
             PlayerController vampireController = leftEndDiagonalEnd.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (leftEndDiagonalLeftToRightDiagonal.collider != null && leftEndDiagonalLeftToRightDiagonal.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(leftEndDiagonalLeftToRightDiagonal))
         {
             PlayerController vampireController = leftEndDiagonalLeftToRightDiagonal.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (rightEndDiagonalEnd.collider != null && rightEndDiagonalEnd.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(rightEndDiagonalEnd))
         {
             PlayerController vampireController = rightEndDiagonalEnd.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
-        else if (rightEndDiagonalRightToLeftDiagonal.collider != null && rightEndDiagonalRightToLeftDiagonal.transform.CompareTag("Character"))
+        else if (IsLivingCharacter(rightEndDiagonalRightToLeftDiagonal))
         {
             PlayerController vampireController = rightEndDiagonalRightToLeftDiagonal.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
+            vampireController.OnPlayerDeath.Invoke();
         }
     }
+
+    /// <summary>
+    /// True when the ray ends on a Character-tagged collider whose character is still alive.
+    /// Anything tagged Character must carry a PlayerController, because the result is used
+    /// without a null check. The isAlive check skips a character that is already marked dead, as
+    /// Respawn marks it during its death animation, so a character standing in the beam is not
+    /// killed again each step and does not stop the later rays from being checked.
+    /// </summary>
+    private bool IsLivingCharacter(RaycastHit2D hit)
+    {
+        if (hit.collider == null || !hit.transform.CompareTag("Character"))
+        {
+            return false;
+        }
+        PlayerController vampireController = hit.collider.GetComponent<PlayerController>();
+        return vampireController.isAlive;
+    }
 }
